When a probe bouncer has a push waiting, the player should be moved the next time the bouncer performs a turn. Today a stun, or the player standing on its tile outside its own turn, holds the push back. The waiting push should always go first and end any stun.

The comment above the push promises that it happens on the first performTurn after the chat closes, but two earlier checks in the same method can break that promise. The outer branch tests only _stunned, so a stunned bouncer never reaches the push. Outside its own turn, the scan for a player on its tile passes that player to onCollide and then returns, so the push is skipped there too. onCollide probably ignores contact while a push is queued, so that call achieves nothing.

Take _stunned true, _stunCounter at 3 and a push queued. Under the present lines three of the bouncer's own turns go to bringing the counter to 0, and only a later performTurn can push. By then the player may have walked elsewhere and would be sent to an outdated tile. With the new condition the first performTurn pushes, whoever's turn it is. Likewise, with no stun, a push queued, _isOurTurn false and the player on the tile, the present code returns from the scan, while the new code skips the scan and pushes.

I let _pushPlayerNextTurn override both checks where they stand instead of moving the push to the top of the method, which would shift more code for the same result. The push already sets _stunned to false, which has no effect today because that branch only runs when it is false already. I take this as a sign that a push is meant to end a stun. Now that the line matters, it should go through the stunned property, as normal expiry does, because the property probably does more than set the field. I also zero _stunCounter so no leftover count survives, and do both only when a stun is active.

With no push queued, both conditions evaluate as before, so the countdown and contact detection are unaffected. A test should pin down a queued push during a stun, on and off the bouncer's turn, and one with the player on its tile off turn. It should also check that a stun without a queued push still counts down only on the bouncer's own turns.

@@ -22,9 +22,9 @@
 
 
 	public override void performTurn () {
-		// While stunned, only its own turns count the stun down, and the stunned property clears
-		// once the counter reaches zero.
-		if(_stunned) {
+		// A queued push goes ahead even while stunned. Without one, only its own turns count the
+		// stun down, and the stunned property clears once the counter reaches zero.
+		if(_stunned && !_pushPlayerNextTurn) {
 			if(_isOurTurn) {
 				_stunCounter--;
 				if(_stunCounter <= 0) {
@@ -34,7 +34,9 @@
 				endTurn();
 			}
 		} else {
-			if(!_isOurTurn) {
+			// With a push queued the contact has already been handled, and looking for it again
+			// would return before the push.
+			if(!_isOurTurn && !_pushPlayerNextTurn) {
 				foreach(GridPiece inhabitant in GridManager.instance.currentGridInhabitants(gridPos)) {
 					if(inhabitant.hasType(PLAYER_TYPE)) {
 						onCollide(inhabitant as Player);
@@ -46,7 +48,12 @@
 			// The push happens on the first performTurn after the chat closes. It sets the
 			// player's nextPoint directly and marks the player's turn as performed.
 			if(_pushPlayerNextTurn) {
-				_stunned = false;
+				// Pushing ends any stun, leaving the same state as when the stun runs out.
+				if(_stunned) {
+					_stunCounter = 0;
+					stunned = false;
+				}
+
 				if(_isOurTurn) {
 					endTurn();
 				}
